With LockShootDirect on, the caster's rotation and flip stay locked only for ShootInterval × Multiple after the attack starts. With ShootInterval 0 the lock is released the moment it is taken. Designers need a LockDuration setting for the least time the caster keeps facing its shot direction. The weapon's burst settings should still be given back as soon as the burst ends.

Today ShootRoutine takes the lock after PrepareTime. It then waits shootInterval * shotCount, but only when shootInterval is above 0, and then calls EndBurst. EndBurst unlocks rotation and flip and writes the weapon's saved magazine, interval and chance back. The lock length is therefore tied entirely to the burst timing. With ShootInterval 0 there is no wait at all, so ToggleRotation(false) is followed immediately by ToggleRotation(true) and LockShootDirect does nothing. With a short interval the caster turns away while the shots are probably still leaving the weapon. A designer has no way to ask for a longer facing lock.

I read a new LockDuration float in the constructor, next to the other keys, through owner.TryGetFloat. It is the least time the lock lasts, measured from when the lock is taken. The routine first computes the burst wait as shootInterval * shotCount, clamped at 0, or 0 when shootInterval is not positive, and waits for it as before. If LockShootDirect is on and LockDuration is larger than that wait, the routine restores the weapon at that point. It then waits the remaining lockDuration - burstWait before EndBurst unlocks. I considered simply replacing the burst wait with LockDuration. That would keep the overridden ContinuousFireCount, ContinuousFireInterval and a chance of 100 on the weapon for the whole lock, so an ordinary attack in that window would fire as a burst. Splitting the weapon write-back out of EndBurst into its own RestoreWeapon lets the routine give the weapon back early. EndBurst still calls it, so its behaviour for Initialize is unchanged.

Edge cases: RestoreWeapon clears weapon, so when EndBurst runs later its null check skips a second write-back. If Initialize stops the routine during the extra lock wait, EndBurst still unlocks rotation and flip, and the weapon has already been restored. When LockDuration is 0, absent, or not larger than the burst wait, the path is the same as today. This probably holds because TryGetFloat leaves the field at 0 for a missing key, as the other optional keys already rely on. The onComplete actions run after EndBurst, so a longer LockDuration also delays them. I think that is right, because the ability is not finished until the caster is free to turn. The comment in ShootRoutine that says the values are written back when the routine reaches its end becomes false, so I reword it to say "when the burst wait ends". I also update the comment on the wait.

Examples. Multiple 3, ShootInterval 0.2, LockShootDirect true, LockDuration 1.0: today the weapon is restored and the caster unlocked 0.6 s after the lock. With the new setting the weapon is restored at 0.6 s and the caster unlocked at 1.0 s. ShootInterval 0 with LockDuration 0.5: today the unlock is immediate. Now the weapon is restored at once and the lock holds for 0.5 s. LockDuration 0.4 with the same 0.6 s burst changes nothing.

A test should pin these three cases. It should also cover stopping the routine through Initialize during the extra wait, and check that rotation and flip come back and the weapon keeps its original values.

@@ -35,8 +35,15 @@
         float bulletSpace;
         float attackSpeedPct;
 
+        /// <summary>
+        /// With LockShootDirect, the least time in seconds rotation and flip stay locked; 0 keeps
+        /// the lock for the burst wait alone.
+        /// </summary>
+        float lockDuration;
+
 		public ShootAbility (string name, KVLib.KeyValue keyValue, AbilityBase ability) : base (name, keyValue, ability)
 		{
+			owner.TryGetFloat(keyValue["LockDuration"], ref lockDuration); 
 			owner.TryGetInt(keyValue["WeaponIndex"], ref weaponIndex); 
 			owner.TryGetInt(keyValue["Multiple"], ref shotCount); 
 			owner.TryGetFloat(keyValue["ShootInterval"], ref shootInterval); 
@@ -71,8 +78,8 @@
             weapon = weaponCmp.GetWeapon(weaponIndex);
 
             // The magazine, bullet space and attack speed are saved here and overridden for the
-            // burst, then written back once the routine reaches its end, or by Initialize when it
-            // stops the routine first.
+            // burst, then written back once the burst wait ends, or by Initialize when it stops
+            // the routine first.
             magazine = weapon.ContinuousFireCount;
             bulletSpace = weapon.ContinuousFireInterval;
             attackSpeedPct = weapon.ContinuousFireChance;
@@ -104,11 +111,21 @@
                 modelCmp.ToggleFlip(nodeName, false);
             }
 
-            if (shootInterval > 0)
+            float burstWait = shootInterval > 0 ? Mathf.Max(0f, shootInterval * shotCount) : 0f;
+            if (burstWait > 0)
             {
                 // This waits one interval per shot. For example, Multiple 3 at 0.2 s waits 0.6 s
-                // before rotation and flip come back.
-                yield return new WaitForSeconds(shootInterval * shotCount);
+                // before the weapon's values come back, and rotation and flip too unless
+                // LockDuration is longer.
+                yield return new WaitForSeconds(burstWait);
+            }
+
+            if (lockShootDirect && lockDuration > burstWait)
+            {
+                // The weapon is given back when the burst wait ends; only rotation and flip stay
+                // locked for the rest of LockDuration.
+                RestoreWeapon();
+                yield return new WaitForSeconds(lockDuration - burstWait);
             }
 
             EndBurst(caster);
@@ -139,6 +156,14 @@
                 modelCmp.ToggleFlip(nodeName, true);
             }
 
+            RestoreWeapon();
+        }
+
+        /// <summary>
+        /// Writes the weapon's saved values back unless they already are.
+        /// </summary>
+        void RestoreWeapon()
+        {
             //復原武器狀態
             if (weapon != null)
             {
